A line logged before the logger's Initialize is called currently spoils the whole run's log. The file name is already settled without the updater key, so the key passed to Initialize is ignored, and Initialize then empties the file, so the early lines are lost.

After the first Initialize, the log should carry the key in its name and still hold everything written earlier, in the same folder. The reported log file path may therefore change at that call. If the file cannot be renamed, logging should continue in the early file with its lines intact. Repeated Initialize calls should behave as now.

The header comment already admits half of the problem: the file path is fixed on first use, so a write made before Initialize freezes a name without the updater key. It presents this as a rule for callers, "Call Initialize first". A caller who breaks that rule gets no sign of it, because the same header says every I/O error is swallowed, and here there is not even an error to swallow.

The other half is worse, and the comment does not mention it. Initialize stores the key in _updaterKey and then opens LogFilePath with a StreamWriter whose append argument is false. If the path is already fixed, that is the early file, the very one holding the lines just written. So the key arrives too late to reach the name, and the call whose job is to set up logging wipes what has been logged so far.

A concrete run shows it. Suppose a program calls WriteToLog("A"), then Initialize("K1"), then WriteToLog("B"). Under the present lines the first call resolves the path while _updaterKey is null, which gives AppName followed directly by "_Log.txt". Initialize sets the key to "K1", gets that same path back and truncates it. The run ends with one file, without K1 in its name, containing only B. With the new lines, the same run ends with one file whose name has K1 between AppName and "_Log.txt", containing A and then B.

This order of calls is easy to reach. One program passes its first argument to Initialize and logs right afterwards, which is the safe order. But the logger is also used from many updater and backup classes, and a start-up step that logs before the key is known would probably go unnoticed. The lost lines would be the ones describing start-up, which are useful when an update goes wrong early.

The alternative I consider first is holding early lines in memory until Initialize arrives. That breaks any program that never calls Initialize: today it still gets a file, with buffering it would get nothing, and a crash before Initialize would lose the lines as well. Writing to the early file at once and renaming it later keeps both cases safe. Refusing to log before Initialize, or throwing, goes against the promise that logging never breaks the caller.

Simply forgetting the fixed path inside Initialize, so the getter resolves it again, is also tempting because it is a single assignment. It would leave the early lines behind in a separate file. The run folder's name probably depends on the moment it is chosen, so the second resolution could even land in another folder. I therefore take the directory from the early path itself with Path.GetDirectoryName and replace only the file name. The name is now needed in two places, so I build it in one small helper, BuildLogFileName, which leaves the getter's result unchanged for any given key.

I also need to tell the first Initialize from later ones. Today a second call stores the new key, but the fixed path does not follow it, and the file is cleared. Someone may rely on that clearing, and the request is only about lines written too early, so I keep it. An _initialized flag does this: the switch is tried only when the flag is still false and _logFilePath is already set. In the normal order the path is empty at that point, so Initialize goes straight on to the existing clearing code.

The switch itself, SwitchToKeyedFile, has a few cases. If the early file exists and the keyed name differs, the file is moved and the path follows. File.Move does not overwrite, so I delete any file already sitting under the keyed name first. Such a file would probably come from another run sharing the folder, and an ordinary Initialize would have truncated it anyway. If the key is empty or null, the two names are equal: nothing is moved, but the early lines still have to survive, so the clearing is skipped there too. Initialize() after WriteToLog("A") therefore keeps A, where today it wipes it.

If somebody has only read LogFilePath before Initialize, there is a path but probably no file. Then there is nothing to move, the path changes to the keyed name, and the method returns false, so the usual clearing creates the empty keyed file. A caller that kept the earlier string would now hold a stale path. That is a visible consequence of honouring the key, and the reason the request mentions it.

Failure needs care, because the logger must stay silent and useful. A viewer may hold the early file open, or the key may contain characters that a file name cannot have. I assign _logFilePath only after the move has succeeded, so on an exception logging carries on in the early file. The return value depends on whether the early file existed, not on whether the rename worked, so a failed rename never leads to the clearing code and the early lines remain.

I leave threading alone. If another thread writes at the exact moment of the rename, either the rename fails and the early file stays in use, or that one line may be lost or end up in a new file under the old name. Initialize probably runs on the main thread at start-up, and a lock around every write would be a separate decision with its own effects.

A test should pin the A, K1, B sequence: one file in the folder, the key in its name, both lines in order, and LogFilePath pointing at it. Further cases are an empty key after an early write, which keeps the line; an early file held open without delete sharing, which keeps its name and contents; a plain Initialize first, which starts with an empty keyed file; and a second Initialize, which still clears the file and leaves the name alone. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one log file per process run under a common application-data
- * folder, and swallows every I/O error so logging never breaks the caller. Call Initialize first:
- * the file path is fixed on first use, so a write made before it freezes a file name without the
- * updater key.
+ * folder, and swallows every I/O error so logging never breaks the caller. The file path is
+ * resolved on first use. Lines written before the first Initialize go to a file name without the
+ * updater key; that call then moves them to the name with the key, in the same run folder, and
+ * logging goes on there. Later calls only clear the file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private const string AppName = "DorsaRel";
         private static string _updaterKey;
         private static string _logFilePath;
+        // Set by the first Initialize; until then a resolved path comes from an early write or read
+        // and carries no key.
+        private static bool _initialized;
 		private static string _logsPath = "";
         public static string LogFilePath
 		{
@@ -31,13 +35,18 @@
 					{
 						Directory.CreateDirectory(logDir);
 					}
-					// If a write comes before Initialize, the null key concatenates as empty,
-					// giving the file name without a key.
-					_logFilePath = Path.Combine(logDir, AppName + _updaterKey + "_Log.txt");
+					// Before Initialize this is the name without a key; the first Initialize then
+					// switches to the keyed name inside the same folder.
+					_logFilePath = Path.Combine(logDir, BuildLogFileName());
 				}
 				return _logFilePath;
 			}
 		}
+        private static string BuildLogFileName()
+        {
+            // A null key concatenates as empty, giving the file name without a key.
+            return AppName + _updaterKey + "_Log.txt";
+        }
         public static string LogsPath
         {
             get
@@ -58,18 +67,53 @@
         }
         public static void Initialize(string updaterKey = "")
         {
-            // The key is stored before LogFilePath is first read, so it becomes part of the file
+            // A path resolved before the first call carries no key; later calls leave the path
+            // alone.
+            bool hasEarlyPath = !_initialized && !string.IsNullOrEmpty(_logFilePath);
+            _initialized = true;
+            // The key is stored before the file name is built below, so it becomes part of the
             // name.
             _updaterKey = updaterKey;
+            if (hasEarlyPath && SwitchToKeyedFile())
+            {
+                // The current file holds the early lines, so it must not be cleared.
+                return;
+            }
             try
             {
-                //Clear the old log file
+                //No early lines to keep: clear the old log file
                 using (new StreamWriter(LogFilePath, false, Encoding.UTF8)) { }
             }
             catch (Exception)
             {
                 //Ignore errors
             }
+        }
+        // Gives the file chosen before Initialize the name with the updater key. Returns true when
+        // that file holds early lines, whether or not it could be renamed.
+        private static bool SwitchToKeyedFile()
+        {
+            string earlyPath = _logFilePath;
+            bool hasEarlyLines = File.Exists(earlyPath);
+            try
+            {
+                string keyedPath = Path.Combine(Path.GetDirectoryName(earlyPath), BuildLogFileName());
+                if (hasEarlyLines && keyedPath != earlyPath)
+                {
+                    // File.Move does not overwrite. A file already under the keyed name comes from
+                    // a run sharing this folder, and Initialize would have cleared it anyway.
+                    File.Delete(keyedPath);
+                    File.Move(earlyPath, keyedPath);
+                }
+                // Set only after the move, so that after a failure logging goes on in the early
+                // file.
+                _logFilePath = keyedPath;
+            }
+            catch (Exception)
+            {
+                //Ignore errors
+            }
+            return hasEarlyLines;
         }
         public static void LogError(Exception e, string str)
         {
